When a project file ends in the middle of an XY trend's reference-line tag, loading it goes wrong silently. A tag in direct address mode can end up with its direct address bytes repeated in its indirect address, and a constant is built from zeros or from only part of its bytes. Nothing tells the user that the values were never in the file. Loading a reference-line tag, X or Y, should either get every byte of it or fail with an end-of-stream error, leaving that tag's stored address or value as it was. Complete files must load exactly as today.

Both readers, ReadReflineTag_X and ReadReflineTag_Y, call pfilestream.Read and ignore what it returns. Stream.Read reports how many bytes it delivered; it may be fewer than requested, and it is 0 at the end of the file. The readers treat every call as if it had filled the buffer, so whatever the buffer already held is taken for file data. That holds for the address bytes, the float constant and both integer constants, on both axes.

Direct mode shows the worst form, because one 6-byte scratch buffer serves both halves of the address. Suppose only six bytes remain, 01 02 03 04 05 06. The first read fills the buffer and they go to the direct address. The second read returns 0 and leaves the buffer alone, so the loop copies 01 to 06 into the indirect address too. With eight bytes left, ending in 07 08, the indirect address becomes 07 08 03 04 05 06, a mix of two fields that looks like a plausible address. In both cases the present code carries on as if the tag were good.

The constants fail more quietly. With no bytes left, the float branch deserializes a freshly allocated zero buffer, so the line gets the value 0, which is also a perfectly legal value. The signed and unsigned branches hand MAKEINT or MAKEUINT a 4-byte buffer whose missing tail is still zero. Since 0 and small numbers are valid positions for a reference line, checking the value afterwards cannot tell a truncated record from a real one. The only reliable evidence is the byte count.

I want one private helper, ReadReflineTagBytes, that keeps reading until the buffer it is given is full and throws EndOfStreamException when a read returns 0. The loop matters as well as the exception: a short read is not by itself the end of the file, so rejecting any count below the requested one could refuse a sound stream. Comparing Length with Position beforehand would be shorter, but it would repeat the size of each branch's record away from the reads and still trust a single Read to deliver everything. Every branch already has a buffer of exactly the right size, so the helper needs only the stream and the buffer.

Direct mode needs one more step. If I only swapped the calls, a file that ends between the two halves would overwrite the direct address and then throw, leaving a tag with a new direct address and an old indirect one. So I give the indirect half its own 6-byte buffer and read both halves before storing either. With the six-byte example, the second read now throws and neither stored address changes; the eight-byte example behaves the same way. The constant branches assign only after their read, so their stored value also survives a failure.

For complete data the result stays the same. Given 01 to 06 followed by 11 to 16, the old and new lines both store the first six as the direct address and the next six as the indirect one, and the stream moves on by twelve bytes. The float branch still uses the marshalled size and the integers still use four bytes, so neither the layout nor the position of whatever follows shifts.

The difference a caller notices is the exception. The record-reading code calls both readers for each reference line, and how it treats an EndOfStreamException still has to be checked; if it catches broadly somewhere, the failure could be hidden again higher up. I leave the exception unwrapped because it is the standard type for this condition and names the problem accurately.

Tests should cover X and Y separately. A direct-mode stream of twelve bytes must load both addresses, while streams of six and eight bytes must throw and keep both previous addresses. For the float, signed and unsigned forms, a full constant must load as before, and an empty or one-byte-short stream must throw and keep the previous value.

@@ -437,23 +437,24 @@
             {
 
                 byte[] ConstantStartCoilTagOfXaxis = new byte[6];
+                byte[] IndirectTagAddrBytes = new byte[6];
 
                 // The first 6 bytes go to the direct address of line j, and the next 6 go to the
-                // indirect address. The same scratch buffer is reused for both reads.
-                pfilestream.Read(ConstantStartCoilTagOfXaxis, 0, 6);
+                // indirect address. Both are read before either stored address is changed.
+                ReadReflineTagBytes(pfilestream, ConstantStartCoilTagOfXaxis);
+                ReadReflineTagBytes(pfilestream, IndirectTagAddrBytes);
 
                 int b = 6; for (int k = 0; k < b; k++)
                 { _xyPlotstTagAddr[i]._RefLineDirectTagAddr[j][k] = ConstantStartCoilTagOfXaxis[k]; }
 
-                b = 6; pfilestream.Read(ConstantStartCoilTagOfXaxis, 0, 6);
                 for (int k = 0; k < b; k++)
-                { _xyPlotstTagAddr[i]._RefLineIndirectTagAddr[j][k] = ConstantStartCoilTagOfXaxis[k]; }
+                { _xyPlotstTagAddr[i]._RefLineIndirectTagAddr[j][k] = IndirectTagAddrBytes[k]; }
             }//for float
             else if (_xyPlotstProperties._trendDataType == (int)CommonConstants.LabelTagType.FLOATVAL)
             {
                 // Reads as many bytes as FloatDataXYTrend marshals to, then rebuilds the structure
                 // with CommonConstants.RawDeserialize.
-                pfilestream.Read(bytes, 0, bytes.Length);
+                ReadReflineTagBytes(pfilestream, bytes);
 
                 s_float_v = (FloatDataXYTrend)CommonConstants.RawDeserialize(bytes, s_float_v.GetType());
 
@@ -473,7 +474,7 @@
             }//for integer
             else if (_xyPlotstProperties._trendDataType == (byte)ClassList.DataType.SIGNED)//XY-TREND BIT OR INTEGER
             {
-                pfilestream.Read(ConstantForLowLimitTagOfXaxis, 0, 4);
+                ReadReflineTagBytes(pfilestream, ConstantForLowLimitTagOfXaxis);
                 // The signed branch rebuilds a 4-byte integer with MAKEINT, and every other
                 // non-float type uses MAKEUINT. This mirrors the BREAKINT and BREAKUINT choice
                 // made when writing.
@@ -481,7 +482,7 @@
             }//for unsigned integer
             else
             {
-                pfilestream.Read(ConstantForLowLimitTagOfXaxis, 0, 4);
+                ReadReflineTagBytes(pfilestream, ConstantForLowLimitTagOfXaxis);
                 _tempRefLineHighLimitValue_X[i][j] = CommonConstants.MAKEUINT(ConstantForLowLimitTagOfXaxis);
             }
         }
@@ -502,19 +503,20 @@
             {
 
                 byte[] ConstantStartCoilTagOfXaxis = new byte[6];
-
-                pfilestream.Read(ConstantStartCoilTagOfXaxis, 0, 6);
+                byte[] IndirectTagAddrBytes = new byte[6];
+
+                ReadReflineTagBytes(pfilestream, ConstantStartCoilTagOfXaxis);
+                ReadReflineTagBytes(pfilestream, IndirectTagAddrBytes);
 
                 int b = 6; for (int k = 0; k < b; k++)
                 { _xyPlotstTagAddr[i]._RefLineDirectTagAddrYY[j][k] = ConstantStartCoilTagOfXaxis[k]; }
 
-                b = 6; pfilestream.Read(ConstantStartCoilTagOfXaxis, 0, 6);
                 for (int k = 0; k < b; k++)
-                { _xyPlotstTagAddr[i]._RefLineIndirectTagAddrYY[j][k] = ConstantStartCoilTagOfXaxis[k]; }
+                { _xyPlotstTagAddr[i]._RefLineIndirectTagAddrYY[j][k] = IndirectTagAddrBytes[k]; }
             }//for float
             else if (_xyPlotstProperties._trendDataTypeY == (int)CommonConstants.LabelTagType.FLOATVAL)
             {
-                pfilestream.Read(bytes, 0, bytes.Length);
+                ReadReflineTagBytes(pfilestream, bytes);
 
                 s_float_v = (FloatDataXYTrend)CommonConstants.RawDeserialize(bytes, s_float_v.GetType());
 
@@ -530,13 +532,29 @@
             }//for integer
             else if (_xyPlotstProperties._trendDataTypeY == (byte)ClassList.DataType.SIGNED)//XY-TREND BIT OR INTEGER
             {
-                pfilestream.Read(ConstantForLowLimitTagOfXaxis, 0, 4);
+                ReadReflineTagBytes(pfilestream, ConstantForLowLimitTagOfXaxis);
                 _tempRefLineHighLimitValue_Y[i][j] = CommonConstants.MAKEINT(ConstantForLowLimitTagOfXaxis);
             }//for unsigned integer
             else
             {
-                pfilestream.Read(ConstantForLowLimitTagOfXaxis, 0, 4);
+                ReadReflineTagBytes(pfilestream, ConstantForLowLimitTagOfXaxis);
                 _tempRefLineHighLimitValue_Y[i][j] = CommonConstants.MAKEUINT(ConstantForLowLimitTagOfXaxis);
+            }
+        }
+        /// <summary>
+        /// Fills the whole buffer with the next bytes of a reference-line tag. One Read call may
+        /// return fewer bytes than requested, so reading repeats until the buffer is full. Throws
+        /// EndOfStreamException if the stream ends first.
+        /// </summary>
+        private static void ReadReflineTagBytes(FileStream pfilestream, byte[] buffer)
+        {
+            int bytesRead = 0;
+            while (bytesRead < buffer.Length)
+            {
+                int count = pfilestream.Read(buffer, bytesRead, buffer.Length - bytesRead);
+                if (count == 0)
+                    throw new EndOfStreamException("The file ends inside a reference-line tag.");
+                bytesRead += count;
             }
         }
         /// <summary>
